In the activity dungeon stage selection window, a stage that drops more kinds of items than there are drop grids only ever shows the first few. The rest are silently left out, so players cannot see everything a stage offers before fighting. All drops should become visible in the existing grids: shown a gridful at a time, moving on every few seconds and starting over after the last. Tapping the already focused stage should move on at once. Focusing a stage starts from its first drops. Drop entries whose item id is unknown should not occupy a grid.

Focusing a stage reads its drop string into a local list and then walks the drop grids. Grid i takes drop i if there is one, and otherwise is cleared and hidden. The walk is bounded by the number of grids, so anything in the list beyond that number is parsed, turned into an item and then forgotten. The comment above the condition says as much: drops past the grid count are not shown.

That is a real gap for this window, because it is where the player picks which stage to fight, and the drops are a main reason to pick one over another. A designer can write as many entries as they like into the drop string, and nothing tells the player that the grids show only part of them. A stage with five drops and a stage whose first two drops are the same look identical when there are two grids.

Take "1001,2;1002,1;1003,5" with two grids, assuming all three ids are known. Today the list holds three items, grid 0 gets item 1001 with count 2, grid 1 gets item 1002 with count 1, and item 1003 never appears. What I want is the same first view, then item 1003 with count 5 in grid 0 while grid 1 is cleared and hidden, then the first view again.

The root of it is that the list does not outlive the focusing call. Once the method returns there is nothing left to show a second gridful from. So the parsed drops become state of the window, together with the index of the first drop on display and a timer. Filling the grids becomes its own step that takes a starting index, and focusing simply asks for index 0.

Creating more grids at runtime would be the other obvious route. I decide against it because the grids are an array assigned from outside, and their number and placement belong to the window's layout. Extra grids would need room that the layout may not have. Next and previous buttons have a similar cost: they need new objects wired into the prefab, and this change should work with the window as it stands.

Taps alone are not enough either. The comment beside the lineup button notes that a locked stage can be focused when the window opens although taps on locked entries are ignored. If only a tap moved the drops on, the player could never see the rest for such a stage, and that is exactly when they might want to know what they are working towards. Hence the timer is the main mechanism and the tap is a shortcut for unlocked stages.

For the timer I use Update with the frame's delta time instead of a coroutine. A coroutine has to be started on an active object and stopped whenever another stage is focused, and I would need to know whether the window is already active when it is being shown. Update only runs while the window is active and needs no handle to cancel. It leaves immediately when all drops fit, so the common case costs one comparison per frame. One thing still has to be checked: if the base window class has an Update of its own, this one would hide it.

I keep a start index instead of a page number on purpose. Moving on means adding the grid count and returning to 0 when the result reaches or passes the drop count. No division is involved, so an empty grid array stays harmless: the start index stays at 0 and the fill loop does nothing, as it does today. With three drops and two grids the index goes 0, 2, and then 4 is past the end, so it returns to 0. With four drops it goes 0, 2, 0, and no empty page appears in between.

Every call that fills the grids also resets the timer. That covers focusing another stage, a tap and the automatic turn alike, so a freshly shown set always stays up for its full three seconds. A tap at 2.9 seconds therefore does not lead to the next set flashing past a tenth of a second later. If one frame takes very long, the drops move on once and do not race to catch up.

The tap rule needs some care to leave ordinary stages alone. Selecting the focused entry moves on only when there are more drops than grids; in every other case it still goes through the normal focusing path. For a stage with two drops and two grids, tapping it again refocuses it just as it does now. Tapping a different stage always focuses that one and begins with its first drops.

While working through the parsing I notice that the check after the prop lookup tests the stage variable, not the prop that was just fetched. An id without a prop therefore goes on to build an item from null. At best that yields an entry that means nothing, and depending on the item's constructor it probably fails outright. Once drops are shown in sets this matters more, since a bogus entry could even create an extra set consisting only of itself.

For example, with "1001,2;9999,1;1002,1", two grids, and 9999 missing from the props, the present code tries to make three items, and even if that succeeds, item 1002 falls off the end. Testing the prop leaves two items, which fit, so both real drops are shown and nothing turns. This assumes the lookup answers null for an unknown id, which the intended check suggests but which is worth confirming.

Most of the present filling behaviour should carry over untouched. The index handed to each grid remains the grid's own position, not the position in the whole list, and the owner remains null so the grids send no click or press messages. Unused grids are still cleared before being hidden, which now also matters for a short last set: otherwise a hidden grid would keep an item from the set before. The opening view of a stage whose ids are all known is the same as today, so anything that looks at the window right after it is shown gets what it gets now.

A test should focus a stage with three known drops on two grids and look at the grids right away, after just under three seconds, after three seconds and after another three, expecting the first pair, the first pair, the single third drop with the second grid inactive, and the first pair again. It should also select the focused stage to see the immediate move, select another stage midway to see it begin at its first drop, and cover a stage with exactly two drops, where neither time nor a repeated tap changes what is shown. An unknown id placed between two known ones completes the set.

@@ -3,7 +3,9 @@
  * an optional target stage id before the window is shown. OnShow rebuilds the stage list from
  * DataCache, then focuses the target stage, or else the player's current step for that type, or
  * else the first entry. Focusing fills the drop grids from the stage's drop string and enables the
- * lineup button only for unlocked stages. StartFight loads the fight scene for the focused stage.
+ * lineup button only for unlocked stages. When a stage has more drops than there are grids, the
+ * grids show them page by page, turned by a timer or by tapping the focused stage again.
+ * StartFight loads the fight scene for the focused stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private ActFbSelItem m_CurSelItem;
 	private FBType m_FbType;
     private int m_TargetId;
+
+	// How long one page of drops stays up before the next one is shown, in seconds.
+	private const float DropPageTime = 3f;
+	// All drops of the focused stage, and the index of the one in the first grid.
+	private List<Item> m_DropItems = new List<Item>();
+	private int m_DropStart;
+	private float m_DropTimer;
 
 	public override void InitWindowOnAwake()
 	{
@@ -75,6 +84,39 @@
         m_FbType = type;
 		m_TargetId = fbId;
     }
+
+	void Update()
+	{
+		// Nothing to turn while every drop of the focused stage fits into the grids.
+		if(!HasMoreDropPages())
+		{
+			return;
+		}
+
+		m_DropTimer += Time.deltaTime;
+		if(m_DropTimer >= DropPageTime)
+		{
+			ShowNextDrops();
+		}
+	}
+
+	bool HasMoreDropPages()
+	{
+		return m_DropItems.Count > m_DropGrids.Length;
+	}
+
+	/// <summary>
+	/// Shows the page of drops after the current one. The last page is followed by the first.
+	/// </summary>
+	void ShowNextDrops()
+	{
+		int next = m_DropStart + m_DropGrids.Length;
+		if(next >= m_DropItems.Count)
+		{
+			next = 0;
+		}
+		ShowDrops(next);
+	}
 
 	void OnGUI()
 	{
@@ -158,6 +200,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the grids with the focused stage's drops from index start on, and restarts the timer
+	/// so that the page stays up for its full time.
+	/// </summary>
+	void ShowDrops(int start)
+	{
+		m_DropStart = start;
+		m_DropTimer = 0;
+
+		for(int i = 0;i < m_DropGrids.Length;i ++)
+		{
+			int index = start + i;
+
+			// Grids past the last drop are cleared before being hidden, so they keep no items
+			// from a previous page or stage.
+			if(index < m_DropItems.Count)
+			{
+				m_DropGrids[i].gameObject.SetActive(true);
+				// A null owner means these grids send no click or press messages.
+				m_DropGrids[i].SetItem(m_DropItems[index],i,null);
+			}
+			else
+			{
+				m_DropGrids[i].SetItem(null,i,null);
+				m_DropGrids[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void FocusItem(ActFbSelItem it)
 	{
 		m_CurSelItem = it;
@@ -169,7 +240,7 @@
 
 		DataFuben fub = DataCache.GetFubenById(m_CurSelItem.m_FbId);
 
-		List<Item> dropItems = new List<Item>();
+		m_DropItems.Clear();
 
 		// Example: "1001,2;1002,1" gives item 1001 with count 2 and item 1002 with count 1; any
 		// entry without two integer parts is skipped.
@@ -185,31 +256,17 @@
 				int.TryParse(itemAndNums[0],out itemId) && int.TryParse(itemAndNums[1],out itemNum))
 			{
 				DataProps prop = DataCache.GetPropsById(itemId);
-				if(fub != null)
+				// An id without a prop must not take up a grid.
+				if(prop != null)
 				{
 					Item newItem = new Item(prop);
 					newItem.Number = itemNum;
-					dropItems.Add(newItem);
+					m_DropItems.Add(newItem);
 				}
 			}
 		}
 
-		for(int i = 0;i < m_DropGrids.Length;i ++)
-		{
-			// Grids past the drop count are cleared before being hidden, so they keep no items
-			// from a previous stage; drops past the grid count are not shown.
-			if(i <= dropItems.Count - 1)
-			{
-				m_DropGrids[i].gameObject.SetActive(true);
-				// A null owner means these grids send no click or press messages.
-				m_DropGrids[i].SetItem(dropItems[i],i,null);
-			}
-			else
-			{
-                m_DropGrids[i].SetItem(null,i,null);
-                m_DropGrids[i].gameObject.SetActive(false);
-			}
-		}
+		ShowDrops(0);
 
 		// OnShow can focus a locked stage even though taps on locked entries are ignored, so this
 		// line is what blocks the lineup button for it.
@@ -217,10 +274,17 @@
 	}
 
 	/// <summary>
-	/// Reached from ActFbSelItem through SendMessage when an unlocked entry is tapped.
+	/// Reached from ActFbSelItem through SendMessage when an unlocked entry is tapped. Tapping the
+	/// focused entry again turns to its next page of drops, if it has more than one.
 	/// </summary>
 	public void ItemSelect(ActFbSelItem item)
 	{
+		if(item == m_CurSelItem && HasMoreDropPages())
+		{
+			ShowNextDrops();
+			return;
+		}
+
 		FocusItem(item);
 	}
 
